Scripts kept in a folder whose name contains an underscore get a wrong file path when they are loaded. A script loaded from disk is recorded under a hyphenated folder that need not exist, so saving or deleting it misses its real file. For an embedded script, the hyphens can also spill into its file name or into folders above the templates, so a customized copy lands under another name or place. Saving and deleting must act on the file that belongs to the script. Embedded scripts should keep their hyphenated parent folder, and paths without underscores must stay as they are.

The trouble sits in how container.Path is built while templates are loaded. Both the embedded branch and the disk branch take an absolute path and call Replace with file.Directory.Name and the same name with underscores turned into hyphens. String.Replace knows nothing about path segments. It changes every occurrence of that text, wherever in the path it stands.

For embedded resources the substitution has a sensible reason. The .NET build turns hyphens in folder names into underscores when it forms resource names, so a source folder called sales-eu shows up as sales_eu. Turning the parent folder back to its hyphenated form lets a customized copy go to the folder the developer actually named. That result is worth keeping. What is wrong is the reach of the substitution, not the substitution itself.

A file on disk has no such history. RealPath is already the location of the file that is being read, and no build step has renamed anything. When the disk branch swaps underscores for hyphens, it turns a correct path into one that points at a different folder. Scripts from disk are the ones flagged IsCustom, so these are exactly the files people edit and remove.

Take a disk script at /srv/app/ScriptTemplates/sales_eu/totals.cstmpl. Its directory name is sales_eu, and the present lines record /srv/app/ScriptTemplates/sales-eu/totals.cstmpl. The header says that Save and the delete methods archive the current file before they overwrite or delete it, and with this path the current file is never the one they reach. If sales-eu does not exist, a plain write there fails with a DirectoryNotFoundException. With RealPath taken as it stands, the recorded path is the sales_eu one, which is where the script lives.

The embedded branch fails in a subtler way. Suppose ConvertRelativeUriToAbsolutePath yields /srv/sales_eu/app/ScriptTemplates/sales_eu/sales_eu_totals.cstmpl. The present code returns /srv/sales-eu/app/ScriptTemplates/sales-eu/sales-eu_totals.cstmpl. The application root has changed, so the file goes to another tree, and the file name has changed as well. The corrected result is /srv/sales_eu/app/ScriptTemplates/sales-eu/sales_eu_totals.cstmpl, where only the immediate parent differs from the input.

The changed file name matters on its own, even when the root is harmless. Templates are keyed by bare file name, as the header states. A customized copy saved as sales-eu_totals.cstmpl therefore comes back under the key sales-eu_totals, not sales_eu_totals. The embedded script would keep answering under its old name and the customization would look lost, while a stray second script turns up beside it.

I want the rename to work on one segment. The last separator marks where the file name starts, and the one before it marks where the parent directory starts. With those two positions I can rebuild the string from the untouched prefix, the new directory name and the untouched remainder. I put this in a small private method, and a second one joins it to the conversion from the virtual path, so the loading loop only asks for the override path.

Path.GetDirectoryName together with Path.Combine would be shorter, but on Windows those calls can normalise separators, so a path with forward slashes could come back written differently even when no folder holds an underscore. Slicing the original string avoids that: if the new name equals the old one, the result is character for character the input. I search for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since on Windows an absolute path may carry either of them.

I also keep a condition that the present Replace has implicitly: nothing happens when the directory name is not found. The new method compares the parent segment with file.Directory.Name ordinally and returns the path unchanged if they differ. String.Replace with two strings is ordinal too, so case is treated as before. A path with no separator, or with only one at the very start, has no parent segment to rename and is returned as it is.

The .original copy has to follow. Today its path takes container.Path, appends .original and runs the same broad Replace a second time. At present that second pass usually finds nothing left to change. Once the first step leaves the root and file name alone, a second broad pass would damage them again and the copy would drift away from the script it documents. Appending .original to container.Path is enough, and it keeps the two side by side by construction.

I considered hyphenating every folder between the template root and the file, because a build renames nested folders as well. The existing comment speaks only of the parent directory name, though, and customized copies of deeper resources may already sit in folders that follow that rule. Widening it would move their save location for no gain in this problem. So the rule stays at one level and now does what its comment says. That comment also claims to match the mail template repository; I drop the claim, since that class probably still uses the wide replacement and deserves its own look.

Callers have nothing to adapt. The application host setup and the test hosts construct FileSystemScriptRepository from a path provider alone, and the constructor is not involved. For the usual layout, where scripts sit directly in ScriptTemplates, the directory name has no underscore, so both the present and the new code hand back the same path. What callers can notice is a different Path for scripts in underscored folders, which is the purpose of the work.

Copies that were already written to a wrong place are not moved. A file named sales-eu_totals.cstmpl in the templates folder will still load as a script of that name, because from the file alone there is no way to tell a mistaken name from an intended one. Anyone with such a file has to rename it by hand. I think that is safer than guessing during load, and it only concerns names that repeat their own folder name.

Tests should pin the path for four shapes: a disk file in sales_eu keeps its RealPath; an embedded file in sales_eu gets sales-eu as its parent; an embedded file whose own name and root also contain sales_eu keeps both; and a file directly under ScriptTemplates comes out identical to its input. For the embedded cases the .original file should be checked beside the recorded Path. A round trip is worth having too: save a disk script in an underscored folder and check that the same file holds the new content. Whether the archive step has its own expectations about the folder still has to be checked there.

@@ -3,8 +3,10 @@
  * class cache, keyed by bare file name with no culture, and compiles each one as it is loaded.
  * Each container wraps a Script whose Id is a new GUID on every load, so Ids change after each
  * reload. Files on disk are marked IsCustom, and embedded resources get a .original copy written
- * beside their absolute path. Save and the delete methods archive the current file into the
- * ScriptTemplates backup folder before they overwrite or delete it.
+ * beside the path where a customized copy of them belongs. In that path only the parent directory
+ * name has its underscores replaced by hyphens; files on disk keep the path they were loaded from.
+ * Save and the delete methods archive the current file into the ScriptTemplates backup folder
+ * before they overwrite or delete it.
  */
 using ServiceStack;
 using ServiceStack.IO;
@@ -22,6 +24,15 @@
         private const string DEFAULT_DIR = "ScriptTemplates";
         private const string DEFAULT_EXT = "cstmpl";
 
+        /// <summary>
+        /// Absolute paths may carry either separator on Windows, so both are recognized.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public FileSystemScriptRepository(cyvivanVirtualPathProvider pathProvider)
             : base(pathProvider, DEFAULT_DIR, DEFAULT_EXT)
         {
@@ -55,16 +66,15 @@
                 {
                     #region SAVE ORIGINAL
 
-                    // The parent directory name, with underscores replaced by hyphens, is
-                    // substituted into the path, the same as in the mail template repository.
-                    container.Path = PathHelper.ConvertRelativeUriToAbsolutePath(file.VirtualPath)
-                        .Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                    // Only the parent directory name gets hyphens for underscores. The file name
+                    // must survive as it is, because it is the key of a customized copy.
+                    container.Path = this.GetResourceOverridePath(file);
 
                     try
                     {
                         // copy the initial version of the embedded resource
-                        string initialScriptPath = (container.Path + ".original")
-                            .Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                        // right beside the path of the customized one
+                        string initialScriptPath = container.Path + ".original";
 
                         // make directories
                         string dir = Path.GetDirectoryName(initialScriptPath);
@@ -84,8 +94,9 @@
                 }
                 else
                 {
-                    container.Path = file.RealPath.
-                        Replace(file.Directory.Name, file.Directory.Name.Replace('_', '-'));
+                    // The file already exists under this very path, so its directory name is
+                    // not converted. Save and delete have to hit the file that was loaded.
+                    container.Path = file.RealPath;
                     // Only files found on disk are flagged; resource scripts leave IsCustom
                     // untouched.
                     container.Script.IsCustom = true;
@@ -108,6 +119,47 @@
         }
 
         /// <summary>
+        /// Gets the absolute path where a customized copy of an embedded script belongs. Resource
+        /// names carry underscores where the source folder has hyphens, so the hyphens are put
+        /// back into the name of the parent directory.
+        /// </summary>
+        private string GetResourceOverridePath(IVirtualFile file)
+        {
+            string path = PathHelper.ConvertRelativeUriToAbsolutePath(file.VirtualPath);
+            string directoryName = file.Directory.Name;
+
+            return RenameParentDirectory(path, directoryName, directoryName.Replace('_', '-'));
+        }
+
+        /// <summary>
+        /// Replaces the name of the directory that directly holds the file. Directories further up
+        /// and the file name are left alone, even if they contain the same text. The path is
+        /// returned unchanged when its parent directory is not called directoryName.
+        /// </summary>
+        private static string RenameParentDirectory(string path, string directoryName, string newDirectoryName)
+        {
+            // separator between the parent directory and the file name
+            int fileSeparator = path.LastIndexOfAny(DirectorySeparators);
+            if (fileSeparator <= 0)
+            {
+                return path;
+            }
+
+            // becomes 0 when no separator stands before the parent directory
+            int directoryStart = path.LastIndexOfAny(DirectorySeparators, fileSeparator - 1) + 1;
+            string parentName = path.Substring(directoryStart, fileSeparator - directoryStart);
+
+            if (!String.Equals(parentName, directoryName, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path.Substring(0, directoryStart)
+                + newDirectoryName
+                + path.Substring(fileSeparator);
+        }
+
+        /// <summary>
         /// With a predicate, containers whose Script is null are dropped before the predicate is
         /// called. Without one, every cached container is returned.
         /// </summary>
@@ -139,7 +191,9 @@
         /// <summary>
         /// The script must already be cached under its Name, or NotFoundException is thrown. The
         /// delete action archives and removes the file. Any other action archives a copy and then
-        /// overwrites the file with script.Content in UTF-8.
+        /// overwrites the file with script.Content in UTF-8. The file is the one at the Path of the
+        /// cached container: the loaded file itself for a script on disk, the place of the
+        /// customized copy for an embedded one.
         /// </summary>
         public void Save(Script script, DbChangeAction dbChangeAction = DbChangeAction.update)
         {
